Collector updates and deletes can arrive at the service at the same time, and nothing keeps two changes to the same collector apart. If an update and a delete for one server overlap, which of them wins is a matter of timing, so a deleted collector may come back or a fresh port may be lost. Changes to one collector should take effect one at a time, in arrival order, with later callers waiting for earlier ones. Server names differing only in case count as the same collector. Different collectors must not hold each other up, and failures must still reach the caller as they do now.

The header states the setting plainly: one instance serves all callers, and calls may run concurrently while sharing the DAL provider. Both collector operations hand a lambda to PerformDALAction, and that method simply invokes it inside a try block, logs any exception and rethrows. Nothing between the incoming call and the DAL looks at which collector is being changed, so two threads working on the same server name go straight through side by side.

That matters because an update and a delete of the same collector do not commute. The doc comment on UpdatedCollectorService says it updates or adds, so an update that lands after a delete probably brings the collector back. Whether the DAL takes any lock of its own still has to be checked, but even a transactional DAL would only keep each call whole. It would not know which call reached the service first.

Take UpdatedCollectorService("COLLECTOR1", "2055") followed a moment later by DeleteCollectorService("COLLECTOR1") while the update is still running. Under the present lines both lambdas are in the DAL together, and if the delete finishes first the update can leave COLLECTOR1 in the database with port 2055, although the last request was to remove it. With the new lines the delete joins the list for COLLECTOR1 behind the update, waits until the update has returned or thrown, and only then calls the DAL. The last request is the last one applied.

The simplest remedy would be one lock around action.Invoke. I don't want that, because a slow database call for one collector would stall changes to every other one, and the service is set up precisely so that calls can overlap. A lock object per server name gets closer, but Monitor makes no firm promise about the order in which blocked threads are let in, and order is half of what is wanted here. Lock objects per name also need some rule for when they can be thrown away.

So I keep a short list of pending changes per collector. A call appends its node to the end of the list, and it may run when no node stands before it. When it is done it takes its node out and wakes the waiters, and each of them checks its own position again. The list itself is the order, so it doesn't matter which thread the runtime happens to wake first. Arrival here means the moment a call gets into the list; two calls that race for that moment have no meaningful order anyway.

The internal lock is held only while the dictionary and lists are read or changed, never during the DAL call. That is what lets COLLECTOR1 and COLLECTOR2 proceed in parallel: each finds itself at the head of its own list. All waiters share one monitor, so a finished change wakes threads waiting for other collectors as well, and they go back to sleep after one cheap check. For administrative changes like these I prefer that to a wait handle per call, which would have to be created and disposed.

Failure is the case I have to get right, because a node left at the head would block that collector for good. Leaving the list therefore sits in a finally block that covers both the wait and the change. If the DAL throws, the next change gets its turn. If the waiting thread is interrupted, its node disappears from the middle of the list, which is why I use a linked list and not a plain queue, which can only drop its head.

The exception path seen from outside stays as it is. The queue catches nothing, so the same exception object travels up to the catch in PerformDALAction, is logged with the same text and is rethrown with the bare throw. I know of an existing test that expects an InvalidOperationException from a delete when the provider has no DAL registered, and that still holds, since GetDAL runs inside the lambda as before. The log call now happens after the turn is given up, so writing the log doesn't hold up the next change. The message speaks of deleting even when an update fails; that is awkward, but it is a separate matter and I leave it.

Names need two decisions. I compare them without regard to case, because host names are normally case-insensitive and "collector1" and "COLLECTOR1" most likely mean the same machine. If the database did treat them as distinct, the only cost would be an unnecessary wait, since the DAL still receives the name exactly as the caller spelled it. A null name reaches the DAL today, whereas a dictionary would reject it as a key, so for ordering alone I let null share a list with the empty name and pass the original value on untouched.

The dictionary must not grow with every name ever sent to a service that lives for a long time. When a list becomes empty its entry is removed, under the same lock that joining uses, so no call can append to a list that has just been dropped. A collector with nothing pending costs nothing.

There are limits I accept. A DAL call that hangs now holds back later changes to the same collector, where earlier they would have gone ahead. A wait limit would mean a new kind of failure for callers and an arbitrary number, and the database layer probably has its own command timeout. A DAL that called back into the service for the same collector on the same thread would wait for itself; I see no reason for a DAL to do so, but it is worth checking.

Tests should use a fake ICollectorServicesDAL that blocks its update on an event. While it is blocked, a delete for the same name in different case must not have reached the fake, and an update for another collector must complete. Once the event is released, the recorded order has to be update, then delete. A further case should let the first change throw and confirm that the caller gets that exception and that the next change to the same collector still runs.

@@ -2,13 +2,15 @@
  * WCF service that exposes license information, updates and deletes collector servers, and resets
  * unknown-traffic notifications. One instance serves all callers, and calls may run concurrently
  * while sharing the DAL provider given at construction. Collector changes go through the DAL
- * provider, and their failures are logged and rethrown.
+ * provider, and their failures are logged and rethrown. Changes to the same collector are applied
+ * one at a time in the order in which they arrive; different collectors do not wait for each other.
  */
 using ValteMex.Netflow.Common;
 using ValteMex.Netflow.Contracts;
 using ValteMex.Logging;
 using System.ServiceModel;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Reflection;
 
@@ -24,6 +26,7 @@
     {
         private ValteMex.Netflow.Common.IDALProvider _dalProvider;
         private static readonly Log _log = new Log();
+        private readonly CollectorChangeQueue _collectorChanges = new CollectorChangeQueue();
 
         public NTABusinessLayerService(ValteMex.Netflow.Common.IDALProvider dalProvider)
         {
@@ -59,7 +62,7 @@
         public void UpdatedCollectorService(string serverName, string port)
         {
             // The DAL is fetched from the provider on every call rather than being kept.
-            PerformDALAction(() => {_dalProvider.GetDAL<ICollectorServicesDAL>().UpdatedCollectorService(serverName, port); });
+            PerformDALAction(serverName, () => { _dalProvider.GetDAL<ICollectorServicesDAL>().UpdatedCollectorService(serverName, port); });
         }
 
 
@@ -68,14 +71,17 @@
         /// </summary>
         public void DeleteCollectorService(string serverName)
         {
-            PerformDALAction(() => { _dalProvider.GetDAL<ICollectorServicesDAL>().DeleteCollectorService(serverName); });
+            PerformDALAction(serverName, () => { _dalProvider.GetDAL<ICollectorServicesDAL>().DeleteCollectorService(serverName); });
         }
 
-        private void PerformDALAction(Action action)
+        /// <summary>
+        /// Runs the action once all earlier changes to the same collector have finished
+        /// </summary>
+        private void PerformDALAction(string serverName, Action action)
         {
             try
             {
-                action.Invoke();
+                _collectorChanges.Run(serverName, action);
             }
             catch (Exception e)
             {
@@ -97,6 +103,75 @@
 
         #endregion
 
+        /// <summary>
+        /// Applies changes to the same collector one at a time, in the order in which they arrive.
+        /// </summary>
+        private class CollectorChangeQueue
+        {
+            private readonly object _sync = new object();
+
+            // Holds only collectors with a change running or waiting. The first change in a list is
+            // the one that may run. Names that differ only in case share a list.
+            private readonly Dictionary<string, LinkedList<Action>> _pending =
+                new Dictionary<string, LinkedList<Action>>(StringComparer.OrdinalIgnoreCase);
+
+            public void Run(string serverName, Action change)
+            {
+                // A key cannot be null, so a null name is ordered together with the empty one.
+                string collector = serverName ?? string.Empty;
+                LinkedListNode<Action> turn = Join(collector, change);
+                try
+                {
+                    WaitForTurn(turn);
+                    change.Invoke();
+                }
+                finally
+                {
+                    // Also reached when the change or the wait fails, so later changes can go on.
+                    Leave(collector, turn);
+                }
+            }
+
+            private LinkedListNode<Action> Join(string collector, Action change)
+            {
+                lock (_sync)
+                {
+                    LinkedList<Action> changes;
+                    if (!_pending.TryGetValue(collector, out changes))
+                    {
+                        changes = new LinkedList<Action>();
+                        _pending.Add(collector, changes);
+                    }
+                    return changes.AddLast(change);
+                }
+            }
+
+            private void WaitForTurn(LinkedListNode<Action> turn)
+            {
+                lock (_sync)
+                {
+                    while (turn.Previous != null)
+                    {
+                        Monitor.Wait(_sync);
+                    }
+                }
+            }
+
+            private void Leave(string collector, LinkedListNode<Action> turn)
+            {
+                lock (_sync)
+                {
+                    LinkedList<Action> changes = turn.List;
+                    changes.Remove(turn);
+                    if (changes.Count == 0)
+                    {
+                        _pending.Remove(collector);
+                    }
+                    Monitor.PulseAll(_sync);
+                }
+            }
+        }
+
         public void Dispose()
         {
         }
